Screens that register a cancel handler must remember to unregister it themselves when their element leaves the panel, and register it again if the element returns. Forgetting either leaves a stale handler behind or a sheet without one. Let UI code tie a cancel handler to an element's time on a panel, with a way to end that early. Existing backends and callers must keep working unchanged.

The backend offers RegisterCancel, which takes an owner, an isOpen test, a cancel action and an order, and UnregisterCancel, which takes only the owner. The owner is a plain object, so nothing in the contract connects a registration with the life of the UI that it serves. Each caller has to pair the two calls by hand at the right moments. For a VisualElement those moments are already known: UI Toolkit raises AttachToPanelEvent and DetachFromPanelEvent on it.

I want a helper named BindCancel that takes the element as owner and drives both calls from those events. The obvious home is another interface member, but UITKKitBackend implements IUiKitBackend, so a new abstract member would stop it compiling. A member with a default body would avoid that, yet it depends on language and runtime support that I would have to check for every project building this. An extension method beside the interface needs neither, and it works for any backend because it relies only on the two existing calls.

Take an element bound with order 20, then added to a panel, removed and added again. With a single direct RegisterCancel call today, removal triggers nothing in this contract: the registration stays until someone calls UnregisterCancel, and if someone does, the second add does not bring it back. With BindCancel the backend receives RegisterCancel with order 20, then UnregisterCancel, then RegisterCancel with order 20 again. If the element is already on a panel when bound, there may be no attach event to wait for, so the helper registers at once when owner.panel is not null.

That immediate path creates an edge case: binding around the time of an attach could register once directly and once from the event. A registered flag shared by the add and remove steps keeps the calls strictly paired. The same flag makes the returned action safe to call twice, or while the element is detached, without my assuming how a backend treats an unknown owner. That action also drops both event callbacks, so a later attach does not revive the handler. Since UnregisterCancel knows only the owner, two bindings on one element would remove each other's registration; I state in the summary that an element should carry one handler. Hiding an element without detaching it leaves the registration in place, which is what isOpen is there to judge.

A test with a recording backend should pin down the call sequence for add, remove and add, the immediate registration of an attached element, the absence of calls for one never attached, and silence after the returned action has run. The existing signatures stay as they are, so direct users of RegisterCancel see no difference. Code that goes through the static UiKit wrapper will probably want a forwarding method there later, but that is a separate step. The header comment should mention the helper, because the file then holds more than the backend declaration.

@@ -1,7 +1,8 @@
 /*
  * Declares the backend that UI code calls to build Unity UI Toolkit elements and wire clicks, read
  * device-layout flags, place elements against screen edges and the safe area, open and close
- * sheets, scale documents and register cancel handlers.
+ * sheets, scale documents and register cancel handlers. An extension beside it keeps a cancel
+ * handler registered only while its element is on a panel.
  */
 using System;
 using UnityEngine.UIElements;
@@ -62,4 +63,43 @@
         void UnregisterCancel(object owner);
         void AttachRiftNav(VisualElement hudRoot);
     }
+
+    public static class UiKitBackendExtensions
+    {
+        /// <summary>
+        /// Keeps a cancel handler registered while owner is on a panel, across repeated attaches
+        /// and detaches. owner is the registration key, so give each element one handler only.
+        /// The returned action ends the binding early.
+        /// </summary>
+        public static Action BindCancel(this IUiKitBackend backend, VisualElement owner,
+                                        Func<bool> isOpen, Action cancel, int order)
+        {
+            bool registered = false;
+            void Add()
+            {
+                if (registered) return;
+                registered = true;
+                backend.RegisterCancel(owner, isOpen, cancel, order);
+            }
+            void Remove()
+            {
+                if (!registered) return;
+                registered = false;
+                backend.UnregisterCancel(owner);
+            }
+
+            EventCallback<AttachToPanelEvent> onAttach = _ => Add();
+            EventCallback<DetachFromPanelEvent> onDetach = _ => Remove();
+            owner.RegisterCallback(onAttach);
+            owner.RegisterCallback(onDetach);
+            if (owner.panel != null) Add();
+
+            return () =>
+            {
+                owner.UnregisterCallback(onAttach);
+                owner.UnregisterCallback(onDetach);
+                Remove();
+            };
+        }
+    }
 }
